Two of the pet's gated coroutines misbehave when a call arrives while they are closed. The random voice line closes its outer gate before it checks the inner one. If the inner gate is already shut, the outer gate never opens again and the pet goes quiet for good. Word learning sets the output file name before it checks the microphone gate. A refused call made during a recording therefore renames the file that recording is about to be saved to. A refused call should change nothing, and every call that is accepted should reopen its gates.

The file relies on a single convention for its timed actions. A coroutine tests a boolean, clears it, does its waits and sets the boolean again after the last wait. A second start while one is running is then dropped instead of queued. That only works if two things hold. A dropped call must not touch any state, and every path that closes a gate must reopen it. Two coroutines break one of these.

The first is speak. It enters on can_speak and sets can_speak to false at once. It picks speak_random and only then tests one_speak. If one_speak is false at that moment, the inner block is skipped. The line that restores can_speak sits inside that inner block, so nothing restores it. The coroutine ends with can_speak false, and every later call stops at the first test. This needs no unusual timing. It only needs speak to run at some moment when one_speak is closed. That can be its starting value, or one_speak may be shared with other speech code, which its separate name suggests is probably the case.

Here is an example with can_speak true and one_speak false. Today speak_random gets a value from 1 to 4 and can_speak turns false. No clip plays and one_speak stays false. From then on speak does nothing, unless some other code happens to set can_speak back. With the fix, that same call finds the combined test false and returns. can_speak stays true and speak_random keeps its old value. The first call after one_speak reopens then speaks normally.

The fix I want tests both gates in one condition, can_speak && one_speak, and closes both inside. Then a call refused by either gate has no side effect, and the nested if(one_speak) block disappears. I also move the reopening of one_speak out of the four branches. It will sit next to can_speak = true after the branch tests, so both gates reopen on one path. As things stand, one_speak is reopened only inside a branch that matched. Range(1, 5) always yields 1 to 4, so a branch always matches today. Even so, tying the gate to the branch bodies is fragile. It could leave one_speak closed while can_speak opens, and that is exactly the state that then locks can_speak on the next call.

The code suggests another option. I could keep the nesting and add an else that restores can_speak when one_speak is closed. That is more code to reach the same result, and it still assigns speak_random on a refused call. The single combined test is simpler and fits the pattern of the other gated coroutines, such as SayNo and SayPoor. Each of those does one test, clears its gate first and sets it last.

Timing does not change for an accepted call. Both gates close before the first clip plays. Each branch still plays its two clips one second apart. one_speak and can_speak are both set true in the same frame after the second wait, as they are today. The comment about the integer Range giving 1 to 4 stays true and needs no change. I will leave the odd indentation of the branch blocks as it is to keep the change narrow. The file is already inconsistent there.

The second coroutine is learn_word. Its first statement writes pstrFilename from Application.temporaryCachePath and the file argument, and only then tests MicEnabled. The comment above that statement admits that even a refused call changes pstrFilename. The accepted call reads that field again only after its 2.5 second wait, when it calls StartWriting(pstrFilename). Any refused call made during that window silently redirects the recording that is in progress.

Here is an example. A call with "boring.wav" takes the gate at time 0 and sets pstrFilename to the cache path plus "/boring.wav". A second call with another name, say "hungry.wav", arrives one second later. It is refused by MicEnabled but still rewrites pstrFilename to the cache path plus "/hungry.wav". At 2.5 seconds the first call writes its recording under the second name. With the fix, the assignment happens right after MicEnabled is cleared. The refused call leaves the field alone, and the recording lands in the boring.wav file it was started for. Word learning is started from menu buttons with a file name, so two taps close together are an ordinary case.

I will keep the field rather than capture the name in a local. pstrFilename is probably read by the writing code elsewhere, and the field is set at the moment the gate is taken, so within this coroutine it cannot be overwritten any more. The old comment becomes false, so I will replace it with one that says why the assignment now sits inside the gate. The comments about the 2-second clip, the recording window and the frame in which StartWriting begins stay as they are.

A caller can notice two differences. A learn_word call that is refused no longer changes pstrFilename. A speak call made while one_speak is closed no longer closes can_speak or rerolls speak_random. Both are the point of the task. Accepted calls keep exactly their present effects and timings. Other results and texts do not change, and neither do the order of clip playback and saving.

A test should pin down several things. A speak call with one_speak false and can_speak true must leave can_speak true. Starting a second speak while one is running must leave both gates closed until the first finishes, and then both must be true. A learn_word call with MicEnabled false must not change pstrFilename. A learn_word started with one name must still hold that name after a refused call with another name lands during the wait.

@@ -294,11 +294,12 @@
 
 public virtual IEnumerator learn_word(string file)
 {
-	// Set before the gate check, so even a call that is refused changes pstrFilename.
-	pstrFilename = Application.temporaryCachePath + "/" + file;
 	if (MicEnabled)
 	{
 		MicEnabled = false;
+		// Set only once the gate is taken, so a refused call cannot rename the file that a
+		// recording already in progress will be written to.
+		pstrFilename = Application.temporaryCachePath + "/" + file;
 		float time = 2.5f;
 		float speed = 1;
 		GameObject.Find("Tablica-say").GetComponent<Renderer>().enabled = true;
@@ -336,22 +337,21 @@
 
 public virtual IEnumerator speak()
 {
-	if (can_speak)
+	// Both gates are taken in one test, so a call refused by either changes nothing, and a call
+	// that gets through reopens both after its last wait.
+	if (can_speak && one_speak)
 	{
 		can_speak = false;
+		one_speak = false;
 			// Integer Range gives 1 to 4, one per branch below, and each branch plays two clips
 			// one second apart.
 			speak_random = UnityEngine.Random.Range(1, 5);
-		if(one_speak)
-		{
-			one_speak = false;
 			if(speak_random == 1)
 			{
 				StartCoroutine(say_to_me("im.wav"));
 				yield return new WaitForSeconds(1);
 				StartCoroutine(say_to_me("hungry.wav"));
 				yield return new WaitForSeconds(1);
-				one_speak = true;
 			}
 			if(speak_random == 2)
 			{
@@ -359,7 +359,6 @@
 				yield return new WaitForSeconds(1);
 				StartCoroutine(say_to_me("stupid.wav"));
 				yield return new WaitForSeconds(1);
-				one_speak = true;
 			}
 			if(speak_random == 3)
 			{
@@ -367,7 +366,6 @@
 				yield return new WaitForSeconds(1);
 				StartCoroutine(say_to_me("boring.wav"));
 				yield return new WaitForSeconds(1);
-				one_speak = true;
 			}
 			if(speak_random == 4)
 			{
@@ -375,10 +373,9 @@
 				yield return new WaitForSeconds(1);
 				StartCoroutine(say_to_me("sick.wav"));
 				yield return new WaitForSeconds(1);
-				one_speak = true;
 			}
-			can_speak = true;
-		}
+		one_speak = true;
+		can_speak = true;
 	}
 }
 
